The settings screen tests let real faults through. The reset case never saves a non-default thrust damage before resetting, so it can pass even if the reset does nothing. Nothing covers answering no to that prompt. Cancel is checked only against the in-memory config, and Escape only against the file, so item stats could change unnoticed. The reload case claims the prompt appears only for a troop number change, yet its only contrast is a screen with no changes at all. Please make these cases prove what they claim, keeping every existing check.

The reset case is the weakest of the group, so I start there. It opens the screen, puts 300 into the thrust damage option, switches on the last logical toggle and runs ExecuteDone. The comment there says the prompt opens instead of saving the 300. After the yes, the case expects 120 on the item and in the file. The 300 is therefore never in force, and nothing else in the case moves the saved value away from its starting point.

Suppose the campaign starts with the default of 120. The option shows 300, the prompt opens, the yes arrives, and the restoring code does nothing except close the screen. The item still has 120, the file still has the 120 element, and every assertion passes. The case only has teeth if an earlier case happened to leave another value behind, and a test should not depend on that.

The cure is to have three distinct numbers in play: a saved one, an unsaved one and the default. I save 130 through an ordinary Done, confirm that it reached the item and the file, reopen the screen, type 300, and only then ask for the reset. With the same broken reset, the item now stays at 130 where 120 is expected, and the case fails. With a working reset it goes from 130 to 120.

I pick 130 because it differs from the default by the same step of 10 that the confirm case already uses, so it is a modest value for the option to accept. The 300 stays as the pending edit, since it is already typed into the screen today, and keeping it shows whether an unsaved number leaks out. If the saved value already happens to be 130, the first Done is harmless and the setup still holds.

Reopening needs some care. OpenScreen always starts a new campaign, and whether a saved value survives that depends on the test harness. I would rather not rest the reset case on it. So I separate starting the campaign from opening the screen: OpenScreen keeps its behaviour for its callers, and a second helper opens the screen in a module that is already running. The flag is still cleared before the chord, and the Single calls still guard the layer and the movie.

Between the first Done and the reopening I tick the module once, so that a screen that closes on the next frame is gone before Ctrl+U is pressed again. The reset case already ticks after ExecuteDone for its own purposes, so this follows an existing habit. That an ordinary Done closes the screen is probably so, but it is worth confirming on the first run, because the reopening depends on it.

The prompt itself also deserves a check. At present the case only asserts that ConfigMenuGauntletScreen is still on top after Done, which would also hold if Done had silently failed. I add a check that InformationManager.OpenInquiry is not null, and that 130 is still on the item and in the file while the question waits. That pins down the word "asks": nothing changes until the user answers.

With that setup shared, the missing no answer becomes a short case. It passes false to AnswerInquiry, ticks, and expects the inquiry to be gone and 130 to be in force. Here the three numbers pay off again: 120 would mean the defaults were restored against the user's wish, and 300 would mean the pending edit slipped through. I do not assert whether the screen stays open after a no, because nothing in these tests states that rule. That declining leaves the saved value alone is my reading of what a confirmation prompt is for, and the screen's code should be checked against it.

The cancel half has a narrower gap. It types before + 10, calls ExecuteCancel and compares ConfigManager.Instance.Config.ChengyingThrustDamage with before. With before at 120, a Cancel that wrote 130 to the item but left the config object at 120 would pass today. I record the item's thrust damage and the file text up front and compare both after the cancel, so that fault shows up as 130 against 120.

I compare with recorded values there rather than asserting that the item equals before. The config is probably applied to the item when the campaign starts, but the cancel case has no need to claim it. What Cancel promises is that things stay as they were, and a before and after comparison says exactly that.

Escape has the mirror image of this gap. The file text is compared, but the item is not, and the edited option is simply the first numeric melee option, whichever that is. If that option is not the thrust damage, a check on this item would say nothing about it. I point the edit at the thrust option by name, record the damage first, and compare it at the end. The checks on the closed screen, the flag and the file text remain.

The reload case claims the prompt appears only when the troop number changes, yet its second half changes nothing before Done. Code that asks for a reload after any change at all would satisfy both halves. I keep the unchanged round and add a third: raise the thrust damage by 1, run ExecuteDone and expect OpenInquiry to be null. Code that prompts for every edit now fails there, while the troop number round still demands the prompt.

The lookup of the thrust option is a long expression written out three times, and the new cases would repeat it further. The same goes for the pair of assertions on the item and the XML element. I move each into one small helper, with the same predicate, item id and element text as now. I considered a data-driven case that walks every option, but it would need a mapping from option names to items and elements, which is far more than this gap calls for.

What these cases should pin down, then, is the value in force at each step: 130 after saving, 130 while the prompt waits, 120 after a yes and 130 after a no, with Cancel and Escape leaving the item and the file as found. Only the tests are affected. If one of the stricter checks fails, the screen's behaviour is what needs a look first, not the expectation.

@@ -37,13 +37,61 @@
 
         private static ConfigMenuVM OpenScreen()
         {
-            Module module = TestGame.StartNewCampaign();
+            return OpenScreenOn(TestGame.StartNewCampaign());
+        }
+
+        /// <summary>
+        /// Opens the screen in the campaign that is already running, so a value saved earlier in
+        /// the same test is still in force.
+        /// </summary>
+        private static ConfigMenuVM OpenScreenOn(Module module)
+        {
             // The flag is static and survives from one campaign to the next, so it is cleared to
             // let Ctrl+U open the screen.
             SubModule._configurationSettingsIsOpen = false;
             PressCtrlU(module);
             // Single throws unless there is exactly one Gauntlet layer with exactly one movie.
             return (ConfigMenuVM)ScreenManager.TopScreen.Layers.OfType<GauntletLayer>().Single().Movies.Single().DataSource;
+        }
+
+        private static NumbericOptionDataVM ThrustOption(ConfigMenuVM screen)
+        {
+            return screen.MeleeOptions.Options.OfType<NumbericOptionDataVM>().First(o => o.Name.Contains("Chengying Thrust Damage"));
+        }
+
+        private static int ItemThrustDamage()
+        {
+            return MBObjectManager.Instance.GetObject<ItemObject>("ad_chengying").PrimaryWeapon.ThrustDamage;
+        }
+
+        private static void AssertThrustInForce(int expected)
+        {
+            Assert.Equal(expected, ItemThrustDamage());
+            Assert.Contains("<ChengyingThrustDamage>" + expected + "</ChengyingThrustDamage>", File.ReadAllText(TestConfig.ConfigPath));
+        }
+
+        /// <summary>
+        /// Leaves the reset prompt open with 130 saved and 300 typed in but not saved. Both differ
+        /// from the default 120, so each possible outcome of the prompt can be told apart.
+        /// </summary>
+        private static void OpenResetPrompt()
+        {
+            ConfigMenuVM screen = OpenScreen();
+            ThrustOption(screen).OptionValue = 130;
+            screen.ExecuteCommand("ExecuteDone");
+            TestGame.Module.Tick();
+            AssertThrustInForce(130);
+
+            screen = OpenScreenOn(TestGame.Module);
+            ThrustOption(screen).OptionValue = 300;
+            // With the last logical toggle on, Done opens a confirm prompt and leaves the screen
+            // open instead of saving the 300.
+            screen.LogicalOptions.Options.OfType<ToggleOptionDataVM>().Last().OptionValueAsBoolean = true;
+            screen.ExecuteCommand("ExecuteDone");
+            TestGame.Module.Tick();
+            Assert.IsType<ConfigMenuGauntletScreen>(ScreenManager.TopScreen);
+            Assert.NotNull(InformationManager.OpenInquiry);
+            AssertThrustInForce(130);
         }
 
         [Fact]
@@ -69,23 +117,27 @@
         public void ConfirmWritesTheFileAndAppliesTheStatsWhileCancelLeavesThem()
         {
             ConfigMenuVM screen = OpenScreen();
-            NumbericOptionDataVM thrust = screen.MeleeOptions.Options.OfType<NumbericOptionDataVM>().First(o => o.Name.Contains("Chengying Thrust Damage"));
+            NumbericOptionDataVM thrust = ThrustOption(screen);
             int before = ConfigManager.Instance.Config.ChengyingThrustDamage;
+            int damage = ItemThrustDamage();
+            string file = File.ReadAllText(TestConfig.ConfigPath);
 
             thrust.OptionValue = before + 10;
             // Cancel discards the edited value, so the stored config keeps the old one.
             screen.ExecuteCancel();
             Assert.Equal(before, ConfigManager.Instance.Config.ChengyingThrustDamage);
+            // The item and the file must not have picked up the edit either.
+            Assert.Equal(damage, ItemThrustDamage());
+            Assert.Equal(file, File.ReadAllText(TestConfig.ConfigPath));
 
             screen = OpenScreen();
-            thrust = screen.MeleeOptions.Options.OfType<NumbericOptionDataVM>().First(o => o.Name.Contains("Chengying Thrust Damage"));
+            thrust = ThrustOption(screen);
             thrust.OptionValue = before + 10;
             // Done both changes the item's thrust damage and writes the new value as an XML
             // element in the config file.
             screen.ExecuteCommand("ExecuteDone");
 
-            Assert.Equal(before + 10, MBObjectManager.Instance.GetObject<ItemObject>("ad_chengying").PrimaryWeapon.ThrustDamage);
-            Assert.Contains("<ChengyingThrustDamage>" + (before + 10) + "</ChengyingThrustDamage>", File.ReadAllText(TestConfig.ConfigPath));
+            AssertThrustInForce(before + 10);
         }
     
         [Fact]
@@ -94,7 +146,8 @@
             ConfigMenuVM screen = OpenScreen();
             // The file text is kept so that the end of the test can prove Escape wrote nothing.
             string file = File.ReadAllText(TestConfig.ConfigPath);
-            screen.MeleeOptions.Options.OfType<NumbericOptionDataVM>().First().OptionValue += 1;
+            int damage = ItemThrustDamage();
+            ThrustOption(screen).OptionValue += 1;
 
             Input.PressKey(InputKey.Escape);
             TestGame.Module.Tick();
@@ -104,20 +157,14 @@
             Assert.Null(ScreenManager.TopScreen);
             Assert.False(SubModule._configurationSettingsIsOpen);
             Assert.Equal(file, File.ReadAllText(TestConfig.ConfigPath));
+            Assert.Equal(damage, ItemThrustDamage());
         }
     
 
         [Fact]
         public void ResetPutsTheDefaultsBackAfterTheConfirmedPrompt()
         {
-            ConfigMenuVM screen = OpenScreen();
-            screen.MeleeOptions.Options.OfType<NumbericOptionDataVM>().First(o => o.Name.Contains("Chengying Thrust Damage")).OptionValue = 300;
-            // With the last logical toggle on, Done opens a confirm prompt and leaves the screen
-            // open instead of saving the 300.
-            screen.LogicalOptions.Options.OfType<ToggleOptionDataVM>().Last().OptionValueAsBoolean = true;
-            screen.ExecuteCommand("ExecuteDone");
-            TestGame.Module.Tick();
-            Assert.IsType<ConfigMenuGauntletScreen>(ScreenManager.TopScreen);
+            OpenResetPrompt();
 
             // Answering yes restores the defaults: thrust damage 120 on the item and in the file,
             // and the screen closes.
@@ -125,8 +172,20 @@
             TestGame.Module.Tick();
 
             Assert.Null(ScreenManager.TopScreen);
-            Assert.Equal(120, MBObjectManager.Instance.GetObject<ItemObject>("ad_chengying").PrimaryWeapon.ThrustDamage);
-            Assert.Contains("<ChengyingThrustDamage>120</ChengyingThrustDamage>", File.ReadAllText(TestConfig.ConfigPath));
+            AssertThrustInForce(120);
+        }
+
+        [Fact]
+        public void DecliningTheResetPromptKeepsTheSavedValue()
+        {
+            OpenResetPrompt();
+
+            InformationManager.AnswerInquiry(false);
+            TestGame.Module.Tick();
+
+            // Neither the default 120 nor the unsaved 300 may replace the saved 130.
+            Assert.Null(InformationManager.OpenInquiry);
+            AssertThrustInForce(130);
         }
 
         [Fact]
@@ -143,6 +202,12 @@
             // The screen is reopened with nothing changed, and Done then opens no prompt.
             screen.ExecuteCommand("ExecuteDone");
             Assert.Null(InformationManager.OpenInquiry);
+
+            screen = OpenScreen();
+            // A change to some other number is saved without a prompt as well.
+            ThrustOption(screen).OptionValue += 1;
+            screen.ExecuteCommand("ExecuteDone");
+            Assert.Null(InformationManager.OpenInquiry);
         }
     }
 }
